The zoom delta and zoom completed event args each carry their own copy of the cumulative scale, the uniform cumulative scale and the cumulative translation, so any correction to these values has to be made twice. Keep them in one place. Listeners must see the same values as today: the cumulative scale stays settable on the completed args only, and a changed value still shows in the uniform scale.

C1ZoomDeltaEventArgs and C1ZoomCompletedEventArgs both derive directly from C1ZoomEventArgs, and both declare CumulativeScale, UniformCumulativeScale and CumulativeTranslation. The two constructors repeat the same two assignments, and the Math.Max expression behind UniformCumulativeScale appears in both classes. The copies have already drifted in documentation: the delta class describes all three members, while the completed class only has a comment on its settable CumulativeScale. Nothing ties the copies together, so a change to how the uniform factor is computed could easily reach one event and miss the other.

I put the three members into an abstract class, C1ZoomCumulativeEventArgs, that sits between C1ZoomEventArgs and the two concrete classes. Moving them up into C1ZoomEventArgs itself would be shorter, but C1ZoomHelper also raises ZoomStarted with args of that family, and a zoom that has just started has no accumulated values to report. A static helper for the Math.Max call alone would leave the duplicated properties and assignments where they are. DeltaScale, UniformDeltaScale and DeltaTranslation belong only to the delta event, so they stay in its class.

The one real difference between the copies is the setter of CumulativeScale: it is private on the delta args and public on the completed args. A public setter in the shared class would let a ZoomDelta handler overwrite the scale, which it cannot do today. C# does not let an override widen an accessor either. I therefore give the shared property a protected setter and redeclare CumulativeScale with new on C1ZoomCompletedEventArgs, forwarding both accessors to the base property. The forwarding matters, because a second auto-property there would have its own storage, and UniformCumulativeScale would go on reading the value passed to the constructor.

Take completed args built with a cumulative scale of (1.5, 2) and a cumulative translation of (10, -4). Under the present lines UniformCumulativeScale is 2, and after a handler sets CumulativeScale to (3, 1) it is 3. Under the new lines the setter writes to the base property that UniformCumulativeScale reads, so the results are again 2 and then 3, and the translation remains (10, -4). For delta args with a delta scale of (1.1, 1) and the same cumulative scale, UniformDeltaScale is 1.1 and UniformCumulativeScale is 2, both before and after.

Both concrete constructors keep their parameter lists and order, so the calls in C1ZoomHelper that raise ZoomDelta and ZoomCompleted compile as they are. A test should pin down that setting CumulativeScale on completed args changes UniformCumulativeScale, and that the new scale is also what a reader gets through the shared base type, since that is where a broken forward would show. It should also check that each delta constructor argument lands in its own property, because scale and translation are all of type Point and the compiler would not notice a swap.

@@ -30,15 +30,39 @@
 		}
 	}
 
-	internal class C1ZoomDeltaEventArgs : C1ZoomEventArgs
+	/// <summary>
+	/// Base for zoom event args that report the scale and panning accumulated since the zoom started.
+	/// </summary>
+	internal abstract class C1ZoomCumulativeEventArgs : C1ZoomEventArgs
+	{
+		internal C1ZoomCumulativeEventArgs(C1ZoomHelper helper, RoutedEventArgs originalArgs, C1PointerDeviceType pointerType, Point cumulativeScale, Point cumulativeTranslation)
+			: base(helper, originalArgs, pointerType)
+		{
+			CumulativeScale = cumulativeScale;
+			CumulativeTranslation = cumulativeTranslation;
+		}
+
+		/// <summary>
+		/// Gets the scaling factors accumulated since the zoom started.
+		/// </summary>
+		public Point CumulativeScale { get; protected set; }
+		/// <summary>
+		/// Takes the greater of the horizontal or vertical scaling factor. Primarily used for uniform zooming.
+		/// </summary>
+		public double UniformCumulativeScale => Math.Max(CumulativeScale.X, CumulativeScale.Y);
+		/// <summary>
+		/// Gets the panning accumulated since the zoom started.
+		/// </summary>
+		public Point CumulativeTranslation { get; private set; }
+	}
+
+	internal class C1ZoomDeltaEventArgs : C1ZoomCumulativeEventArgs
 	{
 		internal C1ZoomDeltaEventArgs(C1ZoomHelper helper, RoutedEventArgs originalArgs, C1PointerDeviceType pointerType, Point deltaScale, Point cumulativeScale, Point deltaTranslation, Point cumulativeTranslation)
-			: base(helper, originalArgs, pointerType)
+			: base(helper, originalArgs, pointerType, cumulativeScale, cumulativeTranslation)
 		{
 			DeltaScale = deltaScale;
-			CumulativeScale = cumulativeScale;
 			DeltaTranslation = deltaTranslation;
-			CumulativeTranslation = cumulativeTranslation;
 		}
 
 		/// <summary>
@@ -46,26 +70,14 @@
 		/// </summary>
 		public Point DeltaScale { get; private set; }
 		/// <summary>
-		/// Gets the scaling factors accumulated since the zoom started.
-		/// </summary>
-		public Point CumulativeScale { get; private set; }
-		/// <summary>
 		/// Takes the greater of the horizontal or vertical relative scale change. Primarily used for uniform zooming.
 		/// </summary>
 		public double UniformDeltaScale => Math.Max(DeltaScale.X, DeltaScale.Y);
-		/// <summary>
-		/// Takes the greater of the horizontal or vertical scaling factor. Primarily used for uniform zooming.
-		/// </summary>
-		public double UniformCumulativeScale => Math.Max(CumulativeScale.X, CumulativeScale.Y);
 
 		/// <summary>
 		/// Gets the relative panning factors between this event and the last one.
 		/// </summary>
 		public Point DeltaTranslation { get; private set; }
-		/// <summary>
-		/// Gets the panning accumulated since the zoom started.
-		/// </summary>
-		public Point CumulativeTranslation { get; private set; }
 
 		/// <summary>
 		/// Ends the running zoom with no original event args. Calling it from a ZoomDelta handler
@@ -77,21 +89,17 @@
 		}
 	}
 
-	internal class C1ZoomCompletedEventArgs : C1ZoomEventArgs
+	internal class C1ZoomCompletedEventArgs : C1ZoomCumulativeEventArgs
 	{
 		internal C1ZoomCompletedEventArgs(C1ZoomHelper helper, RoutedEventArgs originalArgs, C1PointerDeviceType pointerType, Point cumulativeScale, Point cumulativeTranslation)
-			: base(helper, originalArgs, pointerType)
+			: base(helper, originalArgs, pointerType, cumulativeScale, cumulativeTranslation)
 		{
-			CumulativeScale = cumulativeScale;
-			CumulativeTranslation = cumulativeTranslation;
 		}
 
 		/// <summary>
 		/// Settable so a completion handler can adjust the final scale seen by later listeners on
 		/// the same event instance.
 		/// </summary>
-		public Point CumulativeScale { get; set; }
-		public double UniformCumulativeScale => Math.Max(CumulativeScale.X, CumulativeScale.Y);
-		public Point CumulativeTranslation { get; private set; }
+		public new Point CumulativeScale { get { return base.CumulativeScale; } set { base.CumulativeScale = value; } }
 	}
 }
